A comment history row gives out its action only as a bare string. Code that wants to know whether a row records a new comment, a reply, an edit or a status change has to spell out the action text itself, and a misspelt text compiles and simply never matches. Let a history row answer those questions itself, and also whether it set the comment to a particular status. The accepted action texts should be available by name from the same class. Stored values, the existing properties and code that assigns literal action texts must keep working as they do now.

CommentAction is a plain string property: the setter hands whatever it gets to setProperty and the getter returns getProperty for the same key. Status works the same way. Nothing in the class says which action texts are meaningful, so that knowledge lives with whoever writes the row. I know that the comment manager assigns the literals CREATE, REPLY, EDIT and SETSTATUS, and that Document walks over a list of these rows. Any reader that cares about the kind of step has to repeat one of those literals and get it exactly right.

The class that holds the row is the natural owner of that vocabulary. I put four public string constants at its top, ACTION_CREATE, ACTION_REPLY, ACTION_EDIT and ACTION_SETSTATUS, with exactly the texts assigned today. On top of them come read-only properties that answer the usual questions, IsNewComment, IsReply, IsEdit and IsStatusChange, plus a method SetsStatus that takes a status. The header comment gets a few lines on this, since it is where the class describes its job.

An enum would be the obvious alternative, but CommentAction is a string property that callers assign string literals to, and the value goes into the property store as text. Changing its type would break those assignments, and a second enum-typed property would need a conversion and a decision about unknown texts. Constants are still strings, so a literal and a constant are interchangeable and what gets stored does not move. I also leave the setter unchecked: rejecting unknown actions would be a new failure for data that is accepted now, and nobody needs that in order to ask a row what it is.

Two meanings deserve care. A reply is also a new comment, so IsNewComment is true for both CREATE and REPLY, while IsReply singles out the second. I infer that from the action names, and a comment on the property states it so that a reader does not take it for CREATE alone. SetsStatus requires the row to be a status change before it looks at Status. A row of another action may well carry a status too, and that would only tell what the status was at the time, not that this step set it.

Take a row with CommentAction "REPLY" and Status "OPEN". At present the class offers just those two strings. With the change IsReply and IsNewComment are true, IsEdit and IsStatusChange are false, and SetsStatus("OPEN") is false because the step is a reply. For a row with "SETSTATUS" and "CLOSED", IsStatusChange is true, SetsStatus("CLOSED") is true and SetsStatus("OPEN") is false. The strings returned by CommentAction and Status are the same as before in both cases.

Comparison is exact and case-sensitive, so "setstatus" is not a status change. That fits the upper-case texts being written, and loosening it would hide a wrong writer. A row whose action is unset or unknown answers false to all of the questions without throwing, since comparing strings with == copes with null. SetsStatus(null) is true for a status change only if Status itself comes back as null; whether the base store returns null or an empty string for a missing value still has to be checked, but I see no caller that would want to ask it. The new properties have no setters and no key of their own, so they put nothing into the store.

Tests should go through the four actions and pin all four answers for each, with REPLY being the one case where two are true. They should also cover an unknown action, a status change with a matching and a different status, and a row that is no status change but has the status asked for. One more check should fix the constant values to the literal texts, because rows already saved probably carry them. The literals in the comment manager can move to the constants later; they match either way.

@@ -2,6 +2,8 @@
  * Holds one history row for a comment (comment id, subject, update date, action and status) as a
  * business object whose values live in the base property store under CommentHistoryDTO keys.
  * GetDto adds nothing; it only narrows the base result to CommentHistoryDTO.
+ * The ACTION_ constants name the actions that a row records. The Is... properties and SetsStatus
+ * tell what kind of step the row stands for; they only read the action and status and store nothing.
  */
 using System;
 
@@ -17,6 +19,13 @@
 {
     public class CommentHistory : BusinessObject
     {
+        // The actions that a history row records. Rows are stored with these exact texts, so the
+        // values must stay as they are.
+        public const string ACTION_CREATE = "CREATE";
+        public const string ACTION_REPLY = "REPLY";
+        public const string ACTION_EDIT = "EDIT";
+        public const string ACTION_SETSTATUS = "SETSTATUS";
+
         public CommentHistory() : base()
         {
            
@@ -56,10 +65,39 @@
             get { return getProperty(CommentHistoryDTO.COMMENT_ACTION); }
         }
 
+        // True for the row that a comment starts with. A reply is a new comment as well.
+        public bool IsNewComment
+        {
+            get { return CommentAction == ACTION_CREATE || IsReply; }
+        }
+
+        // True only when the comment was written as a reply.
+        public bool IsReply
+        {
+            get { return CommentAction == ACTION_REPLY; }
+        }
+
+        public bool IsEdit
+        {
+            get { return CommentAction == ACTION_EDIT; }
+        }
+
+        public bool IsStatusChange
+        {
+            get { return CommentAction == ACTION_SETSTATUS; }
+        }
+
         public string Status
         {
             set { setProperty(CommentHistoryDTO.STATUS, value); }
             get { return getProperty(CommentHistoryDTO.STATUS); }
+        }
+
+        // True when this row is a status change to the given status. A row of any other action gives
+        // false, even if it carries that status.
+        public bool SetsStatus(string status)
+        {
+            return IsStatusChange && Status == status;
         }        
     }
 }
